The cumulative F and gamma calculations break down when the density does not fall to zero at the origin. With one numerator degree of freedom the F integral comes out infinite, so the tail probability built on it is meaningless. For the gamma distribution, shape 1 takes millions of sample points to settle, and shapes below 1 run practically without end and then give a wrong value. Both integrals should give accurate answers promptly for these ordinary parameters, and zero for an empty range. Results for two or more numerator degrees and for shapes above 1 must stay as they are.

Both integrals run composite Simpson from zero and double the number of intervals until the relative change drops below 1e-7. That works when the integrand is well behaved over the whole range, including the left end. It is exactly at the left end that these two densities can misbehave, and the two routines get it wrong in different ways.

In IntegrateKernel the value at lower, which is 0, goes straight into ends. Kernel raises x to (numeratorDegrees - 2) / 2d, so with one numerator degree the exponent is -1/2 and Math.Pow(0, -0.5) is positive infinity. From then on ends is infinite and every result is infinite. The convergence check becomes infinity minus infinity, which is NaN, so it never succeeds. All 10 doublings run for nothing and infinity is returned.

One numerator degree is not an exotic input; it is the F distribution of a squared t statistic. The distribution function computes its result as 1 - scale * IntegrateKernel(...), so a cell with that input ends up at negative infinity instead of a probability. The inverse goes through SolveScale, which probably relies on the same integral and so cannot find a sensible root either.

IntegrateGammaDensity makes a quieter mistake. It sets ends to the density at x alone and leaves out the point at zero, as if the density always vanished there. That holds for shape above 1. For shape 1 the density at zero is 1 / scale, and for shape below 1 it is infinite. With shape 1 the missing term is third / scale, which only halves at each doubling, so a method that should converge at fourth order crawls along at first order.

Take shape 1, scale 1 and x = 1, where the exact answer is 1 - 1/e, about 0.632121. Today the first estimate on 4 intervals is about 0.5488, short by almost exactly the missing 1/12, and the second is about 0.5905. The change between passes has to shrink below 1e-7, so the loop goes past four million intervals before it stops. Any search that calls this repeatedly pays that price at every step.

Below shape 1 it is worse. At shape 0.5 the omission shrinks only with the square root of the width, so 1e-7 is out of reach within 30 doublings. Starting at 4, intervals is 1073741824 after 28 doublings, and the next one no longer fits in an int. In unchecked arithmetic it turns negative, the inner loop stops adding points, and third keeps halving. After half a billion or so evaluations in the last real pass, the method returns a small fraction of the true integral.

Simply adding the density at zero to ends would repair shape 1 but put an infinity into the gamma integral for smaller shapes, which is the F failure again. Starting from a small positive lower bound instead means choosing a cutoff, and near an inverse square root the piece cut off is far from negligible. More doublings only make the waiting longer. The singularity is a known power of x, so I prefer to remove it by a change of variable and leave Simpson a smooth function.

For one numerator degree, x = t² cancels the 1/√x exactly. What remains is 2 / (1 + t²/d)^((1+d)/2) from 0 to √upper, with d the denominator degrees, and that is simply 2 at the origin. With one degree on each side and upper = 1, the integral is 2·arctan(1) = π/2, about 1.5708. The normalising factor there is 1/π, so the tail comes out at 0.5, where today's lines give infinity and then negative infinity.

For the gamma integral, u = (x/scale)^shape does the same job. It leaves exp(-u^(1/shape)) divided by Γ(shape + 1), with the value 1 at u = 0 before the division. It covers shape 1 as well, where it is just exp(-u), so the branch condition is shape <= 1 and no separate case is needed. For shape 1 and x = 1, 4 intervals already give about 0.63213. For shape 0.5 and x = 1 they give about 0.84274 against an exact 0.842701, and a few doublings close that gap. LogGamma is also needed only once in this branch, instead of at every sample.

Four integrands would now need the same loop, and the two existing loops are already near copies. I therefore turn the body of IntegrateKernel into one shared routine that takes the integrand, the upper limit, the starting number of intervals and the number of doublings. Both existing methods keep their names and signatures and choose the integrand. The F side still starts at 32 with 10 doublings and the gamma side at 4 with 30, so neither budget moves.

The regular cases should not drift, and I checked the arithmetic for that. The shared loop weights odd points by 4 and even points by 2, and it recomputes third as width / 3.0 where the gamma code starts from x / 12d and halves. All of those differences are scalings by powers of two, which doubles carry out exactly in the normal range. For shape above 1 the added left endpoint is 0. So two or more numerator degrees, and shapes above 1, follow the same sums as before.

An empty range needs explicit care. With upper at 0 the result is 0, the relative change is 0/0, and the check never passes, so the gamma loop would run through every doubling. The shared routine therefore returns 0 straight away. I do not loosen the convergence check to accept an unchanged zero, because a coarse first pass over a very long range can miss all the mass and sum to zero, and stopping there would be wrong.

Some limits remain. Shapes just above 1 still start steeply at the origin and converge more slowly than smooth ones, and I leave them alone because their results are correct. Degrees or shapes of zero and below are not valid parameters; the calling functions probably refuse them, which is worth checking. The inverse searches are not altered, so whether very small tail probabilities always settle within their attempts should also be checked.

Tests should pin the closed forms. One numerator and one denominator degree at x = 1 should give a tail of 0.5, and other denominators can be compared with the two-sided t distribution. Gamma at shape 1 should match 1 - exp(-x/scale) for several scales, and shape 0.5 at x = 1 should give 0.842701. An upper limit of 0 should return 0 for both. A few values at four numerator degrees and at shape 3, taken before the change, should stay identical, and inverse calls with one numerator degree should round-trip.

@@ -80,16 +80,39 @@
 	/// </summary>
 	private double Kernel(double x, int numeratorDegrees, int denominatorDegrees)
 	{
+		// With one numerator degree the first power is -1/2, so the value at x = 0 is infinite.
 		return System.Math.Pow(x, (numeratorDegrees - 2) / 2d) / System.Math.Pow(1 + numeratorDegrees * x / denominatorDegrees, (numeratorDegrees + denominatorDegrees) / 2d);
 	}
 
 	/// <summary>
-	/// Composite Simpson integral of Kernel from 0 to upper, starting with 32 intervals. It then
-	/// doubles the intervals up to 10 times and stops once the relative change falls below 1e-7.
+	/// Integral of Kernel from 0 to upper. With one numerator degree Kernel grows like 1/√x
+	/// towards 0, so x = t² is substituted. That leaves 2 / (1 + t²/d)^((1+d)/2) from 0 to √upper,
+	/// where d stands for the denominator degrees.
 	/// </summary>
 	private double IntegrateKernel(double upper, int numeratorDegrees, int denominatorDegrees)
 	{
-		int intervals = 32;
+		if (numeratorDegrees == 1)
+		{
+			double power = (1 + denominatorDegrees) / 2d;
+
+			return IntegrateFromZero(t => 2 / Math.Pow(1 + t * t / denominatorDegrees, power), Math.Sqrt(upper), 32, 10);
+		}
+
+		return IntegrateFromZero(t => Kernel(t, numeratorDegrees, denominatorDegrees), upper, 32, 10);
+	}
+
+	/// <summary>
+	/// Composite Simpson integral of integrand from 0 to upper, starting with the given even
+	/// number of intervals. It then doubles them up to doublings times and stops once the relative
+	/// change falls below 1e-7. The integrand must be finite at 0.
+	/// </summary>
+	private double IntegrateFromZero(Func<double, double> integrand, double upper, int intervals, int doublings)
+	{
+		// An empty range has no relative change to test, so the loop below would never stop early.
+		if (upper == 0)
+		{
+			return 0;
+		}
 
 		const double lower = 0;
 
@@ -97,20 +120,20 @@
 
 		double third = width / 3.0;
 
-		double ends = Kernel(lower, numeratorDegrees, denominatorDegrees) + Kernel(upper, numeratorDegrees, denominatorDegrees);
+		double ends = integrand(lower) + integrand(upper);
 
 		double odd = 0;
 
 		for (int i = 1; i < intervals; i += 2)
 		{
-			odd += 4 * Kernel(lower + i * width, numeratorDegrees, denominatorDegrees);
+			odd += 4 * integrand(lower + i * width);
 		}
 
 		double even = 0;
 
 		for (int i = 2; i < intervals; i += 2)
 		{
-			even += 2 * Kernel(lower + i * width, numeratorDegrees, denominatorDegrees);
+			even += 2 * integrand(lower + i * width);
 		}
 
 		double result = third * (ends + even + odd);
@@ -119,7 +142,7 @@
 
 		const double tolerance = 0.0000001;
 
-		for (int iteration = 0; iteration < 10; iteration++)
+		for (int iteration = 0; iteration < doublings; iteration++)
 		{
 			intervals *= 2;
 
@@ -135,7 +158,7 @@
 			{
 				if (i % 2 == 1)
 				{
-					odd += Kernel(lower + width * i, numeratorDegrees, denominatorDegrees);
+					odd += integrand(lower + width * i);
 				}
 			}
 
@@ -403,66 +426,27 @@
 
 	private double GammaDensity(double shape, double scale, double x)
 	{
+		// At x = 0 this is 0 for shape above 1, 1 / scale for shape 1 and infinite below that.
 		return Math.Pow(x / scale, shape - 1) * Math.Exp(-x / scale) / (scale * Math.Exp(LogGamma(shape)));
 	}
 
 	/// <summary>
-	/// Simpson integral of GammaDensity from 0 to x, starting at 4 intervals, where x/12 equals
-	/// width/3. It doubles the intervals up to 30 times until the relative change is below 1e-7.
+	/// Integral of GammaDensity from 0 to x. For shape up to 1 the density does not vanish at 0,
+	/// so u = (x/scale)^shape is substituted. That leaves exp(-u^(1/shape)) / Γ(shape + 1), which
+	/// is finite at 0.
 	/// </summary>
 	private double IntegrateGammaDensity(double shape, double scale, double x)
 	{
-		int intervals = 4;
-
-		double width = x / intervals;
-
-		double third = x / 12d;
-
-		double ends = GammaDensity(shape, scale, x);
-
-		double odd = 4 * (GammaDensity(shape, scale, width) + GammaDensity(shape, scale, 3 * width));
-
-		double even = 2 * GammaDensity(shape, scale, 2 * width);
-
-		double result = third * (ends + even + odd);
-
-		double previous = result;
-
-		const double tolerance = 0.0000001;
-
-		for (int iteration = 0; iteration < 30; iteration++)
-		{
-			intervals *= 2;
-
-			even += odd / 2;
-
-			odd = 0;
-
-			width = x / intervals;
-
-			for (int i = 0; i < intervals; i++)
-			{
-				if (i % 2 == 1)
-				{
-					odd += GammaDensity(shape, scale, width * i);
-				}
-			}
-
-			odd = 4 * odd;
-
-			third /= 2d;
-
-			result = third * (ends + even + odd);
-
-			if (Math.Abs((result - previous) / previous) < tolerance)
-			{
-				return result;
-			}
-
-			previous = result;
-		}
-
-		return result;
+		if (shape <= 1)
+		{
+			double inverseShape = 1 / shape;
+
+			double integral = IntegrateFromZero(u => Math.Exp(-Math.Pow(u, inverseShape)), Math.Pow(x / scale, shape), 4, 30);
+
+			return integral / Math.Exp(LogGamma(shape + 1));
+		}
+
+		return IntegrateFromZero(t => GammaDensity(shape, scale, t), x, 4, 30);
 	}
 
 	/// <summary>
